The subset window's saved geometry is handled field by field. Load assigns left, top, width and height one at a time, and closing clamps each value with a hand-written conditional. Restoring and saving should read plainly and place the window in one step.

On load, the form reads a WindowsInfo from the registry and assigns Left, Top, Width and Height as four separate statements. Each of these moves or resizes the window on its own. A size change raises Resize, which this form routes into a chart redraw, so restoring geometry can trigger more than one intermediate redraw. On close, the same four values are written back. Each one goes through a ternary of the form "value below the bound ? bound : value", which is a maximum written out by hand. The intent, that position is never negative and size is never below MinimumSize, has to be read out of the comparison direction each time.

For restoring, the clearer idiom is to set Bounds from a single Rectangle built from the four saved values, which the file already uses through System.Drawing. The window then gets its final position and size in one operation. For saving, Math.Max from System says exactly what the comments already state. I do not want to touch the registry fields or the order of reading and saving, because the stored format must stay as it is.

The results must not change. Math.Max(0, this.Left) matches the ternary for every input, including the boundary where Left is exactly 0. Math.Max(this.MinimumSize.Width, this.Width) matches the size ternary for the same reason. With Left of -12 and Top of 30, both forms store 0 and 30. With Width 400 and MinimumSize 400 by 400, both store 400. The existing comments stay true, including the one saying a Top of -5 is stored as 0.

For Bounds, Windows Forms still applies MinimumSize and MaximumSize. Saved values of 100, 50, 400, 400 therefore give a window at 100, 50 sized 400 by 400, just as the four separate assignments do. A saved width of 0 is still probably raised to 400 by the size limits. The only difference a caller could notice is fewer intermediate Resize redraws while loading. A test should check that the window opens at the saved position and that a negative Left or Top is saved as 0.

@@ -113,12 +113,12 @@
             WindowsInfo winfo = new WindowsInfo();
             ViewDevice.ReadWindowRegistry(ref winfo);
             // Position is clamped to be non-negative before saving, so a Top of -5 is stored as 0.
-            winfo.HsiConversionPartLeft = (this.Left < 0) ? 0 : this.Left;
-            winfo.HsiConversionPartTop = (this.Top < 0) ? 0 : this.Top;
+            winfo.HsiConversionPartLeft = Math.Max(0, this.Left);
+            winfo.HsiConversionPartTop = Math.Max(0, this.Top);
             // Size is raised to at least MinimumSize; because MinimumSize and MaximumSize are both
             // 400 by 400, the stored size is 400 by 400.
-            winfo.HsiConversionPartWidth = (this.Width < this.MinimumSize.Width) ? this.MinimumSize.Width : this.Width;
-            winfo.HsiConversionPartHeight = (this.Height < this.MinimumSize.Height) ? this.MinimumSize.Height : this.Height;
+            winfo.HsiConversionPartWidth = Math.Max(this.MinimumSize.Width, this.Width);
+            winfo.HsiConversionPartHeight = Math.Max(this.MinimumSize.Height, this.Height);
             ViewDevice.SaveWindowRegistry(winfo);
         }
 
@@ -126,10 +126,10 @@
         {
             WindowsInfo winfo = new WindowsInfo();
             ViewDevice.ReadWindowRegistry(ref winfo);
-            this.Left = winfo.HsiConversionPartLeft;
-            this.Top = winfo.HsiConversionPartTop;
-            this.Width = winfo.HsiConversionPartWidth;
-            this.Height = winfo.HsiConversionPartHeight;
+            // The saved position and size are applied together, so the window moves and resizes
+            // in one step instead of four.
+            this.Bounds = new Rectangle(winfo.HsiConversionPartLeft, winfo.HsiConversionPartTop,
+                winfo.HsiConversionPartWidth, winfo.HsiConversionPartHeight);
 
             this.HsiConversionChart.SetColorFormat(1);
             // The panel handle is bound here, before the first panel1_Paint call below, so that
